The custom attribute lookup lists its matches in whatever order the server returns them. Someone who types a complete Id can find that entry below others that only contain the text somewhere, and has to scan the whole grid for it. Results closest to the typed text should come first: an entry whose Id equals the text, then Ids that start with it, then descriptions that start with it, then everything else. Case and surrounding spaces should not matter for this ordering. Equally close entries keep the server's order, a blank search looks as it does today, and no result is dropped.

OnSearchAsync awaits SearchCustomsAsync, checks the cancellation token and returns response.Data untouched. The header comment says that this Data fills the grid, so the row order is whatever order the server chose. Nothing on the client relates a returned row to the text that was typed. That is the gap: the dialog knows the search text at the very point where it hands the rows over, but it makes no use of it.

Users of a lookup like this probably often know the Id, or at least how it starts. Suppose the text is "100" and the server returns the Ids "2100", "1001" and "100" in that order. Today the base window receives exactly that sequence, and the one exact hit comes last. With the new ordering, "100" gets ExactId, "1001" gets IdPrefix and "2100" gets Other, provided that no description starts with "100". The window therefore receives "100", "1001", "2100".

The description matters too, because the dialog shows it beside the Id. Take the text "north" and three rows: A7 with "Far North", B2 with "North Region", and NORTH01 with "Holdings". The present code passes them on in that order. The new code puts NORTH01 first because its Id starts with the text, B2 second because its description does, and A7 last. I place an Id prefix above a description prefix because the Id is the short key that identifies the entry, so text that matches its beginning is the stronger hint. Both comparisons use OrdinalIgnoreCase, so "north" and "NORTH" rank alike and the culture of the machine plays no part.

I considered sorting the rows alphabetically by Id instead. That would be simpler, but it would not solve the problem: "100" happens to come first among the three Ids above, yet an exact hit such as "NORTH" would still sit below every Id that begins with an earlier letter. It would also discard the server's order completely, and that order may carry meaning. Asking the server to sort is another possibility, but it would depend on a query option that I would have to confirm first, and it would change the request. Ranking the rows after they arrive leaves the request alone.

The ranks go into a small private enum, MatchRank, whose declaration order is the sort order. That keeps the priority readable in one place, and its comment warns that the closest match has to be declared first. OrderBy is a stable sort, so rows with the same rank stay in the order in which the server returned them. If no row matches by any of the three rules, every row gets Other and the list comes out exactly as it came in. The sort only reorders rows, so the count stays the same.

Blank input needs its own path. The window can be opened with auto_search, which may well run a search before anything is typed. Every string starts with an empty string, so without a check every row that has an Id would rank as a prefix match, which says nothing. For null, empty or whitespace text, OrderBestMatchesFirst returns the collection it was given. It does the same when Data is null, so the base window still gets null in that case, as it does now. A row with a null Id or Description is also safe, because HasPrefix tests for null before it calls StartsWith.

Only the text used for ranking is trimmed; SearchCustomsAsync still receives search_text as it was typed. If a user types a wildcard character that the server understands, the ranking treats it as a literal character. Such a search will probably rank every row as Other and keep the server's order, which is no worse than today.

The ordering happens after ThrowIfCancellationRequested, so a cancelled search does no sorting. The await uses ConfigureAwait(false), which means this code may run away from the UI thread. That is fine here, because the new helpers are static and touch only the returned data. I call ToList so that the sort is finished before the base window receives the rows. One limit remains: the ranking can only move rows that the server sent, so an exact match cut off by the result limit still does not appear. The document upload passes 0 as max_results, while the metadata browse passes SelectionLimit.ONE_ITEM. If that value ends up limiting the query to one row, the ordering has nothing to do there, and this still has to be checked.

Tests should pin down the two examples above, including the difference in case, and two rows of equal rank that keep their order. They should also cover text with surrounding spaces, blank text, null Data, and a row without a description. Each test should check that all rows are still present.

@@ -2,10 +2,13 @@
  * Implements a lookup dialog that searches one iManage Work custom attribute list by text and
  * shows the matches in Id and Description columns. The base search window calls OnSearchAsync with
  * the typed text. SearchCustomsAsync builds query parameters from that text, the parent alias and
- * the result limit, then sends them through the REST client. The returned Data fills the grid
- * through the columns set up in SetupColumnBindings.
+ * the result limit, then sends them through the REST client. The returned Data is ordered so that
+ * the closest matches to the typed text come first, and fills the grid through the columns set up
+ * in SetupColumnBindings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +23,18 @@
 {
     internal class CustomsSearchWindow : SearchWindowBase
     {
+        /// <summary>
+        /// How closely a custom attribute matches the search text. Results are sorted by these
+        /// values, so the closest match has to be declared first.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactId,
+            IdPrefix,
+            DescriptionPrefix,
+            Other
+        }
+
         /// <summary>
         /// The attribute number sent with every search; the constructor sets it from custom_number.
         /// </summary>
@@ -40,13 +55,13 @@
 
         /// <summary>
         /// The token is not passed on, but a result that arrives after cancellation is dropped; only
-        /// Data is returned to the base window.
+        /// Data is returned to the base window, with the closest matches first.
         /// </summary>
         protected override async Task<IEnumerable<object>> OnSearchAsync(string search_text, CancellationToken cancellation_token)
         {
             var response = await SearchCustomsAsync(search_text).ConfigureAwait(false);
             cancellation_token.ThrowIfCancellationRequested();
-            return response.Data;
+            return OrderBestMatchesFirst(response.Data, search_text);
         }
 
         protected Task<ApiResponse<IList<Custom>>> SearchCustomsAsync(string search_text)
@@ -61,6 +76,44 @@
             // The parent alias goes out twice, once inside the query parameters and once as a
             // separate argument to the client call.
             return Client.SearchCustomAttributesAsync(CustomNumber, query_params, ParentCustomAlias);
+        }
+
+        /// <summary>
+        /// Puts the results closest to the search text at the top. The sort is stable, so results
+        /// of the same rank stay in the order the server returned them. For blank text the data
+        /// goes back as it came.
+        /// </summary>
+        private static IEnumerable<Custom> OrderBestMatchesFirst(IList<Custom> customs, string search_text)
+        {
+            if (customs == null || string.IsNullOrWhiteSpace(search_text))
+            {
+                return customs;
+            }
+
+            var text = search_text.Trim();
+            return customs.OrderBy(custom => GetMatchRank(custom, text)).ToList();
+        }
+
+        private static MatchRank GetMatchRank(Custom custom, string text)
+        {
+            if (string.Equals(custom.Id, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.ExactId;
+            }
+            if (HasPrefix(custom.Id, text))
+            {
+                return MatchRank.IdPrefix;
+            }
+            if (HasPrefix(custom.Description, text))
+            {
+                return MatchRank.DescriptionPrefix;
+            }
+            return MatchRank.Other;
+        }
+
+        private static bool HasPrefix(string value, string text)
+        {
+            return value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void SetupColumnBindings(System.Collections.ObjectModel.ObservableCollection<DataGridColumn> columns)
